A number box with IsEditable set to false is meant to ignore the user and show only the value its owner sets, but today only typing and paste are blocked. Backspace, Delete and Ctrl+X still remove digits, and the shortened text is parsed straight back into Value. The guild window's gold tax box relies on IsEditable to lock the field, so a user can change it anyway. A non-editable number box should refuse every kind of key edit, exactly as a read-only box does. Setting Text or Value from code must keep working.

The base text box has two paths that change the text from keys: Insert, used for typed characters and Ctrl+V, and Delete, used for Backspace, the Delete key and Ctrl+X. Each path checks `TextBox.ReadOnly` on its own. Insert returns early, the Backspace branch of OnKeyPress tests `!TextBox.ReadOnly` before `Delete(-1)`, the Delete key tests it before `Delete(1)`, and Ctrl+X includes `!TextBox.ReadOnly` in its condition.

DXNumberBox adds a second lock, IsEditable, and it only plugs it into its override of Insert. Delete is private and is reached straight from the key handlers, which know nothing about IsEditable. So a box with IsEditable false and ReadOnly false still loses characters to Backspace, Delete and Ctrl+X. Every text change raises PropertyChanged(Text), and ReadText turns the result into a new Value.

For example, take an owner-locked box showing "10" with a minimum of 0. A click puts the caret at the end, and Backspace calls Delete(-1), which leaves "1". ReadText parses 1, which is not below the minimum, so Value becomes 1 even though the owner locked the field. With Ctrl+A then Ctrl+X, "10" goes to the clipboard and the box shows an empty string. Value stays 10 only because ReadText ignores empty text. After the fix, the box keeps "10" and Value 10 in both cases. The Backspace is still marked handled, and Ctrl+X does nothing.

I could make Delete protected virtual and override it in DXNumberBox, as Insert already is. But then every key branch would still carry its own `ReadOnly` test next to the override, and Ctrl+X would still copy to the clipboard before a deletion that is then refused. I prefer one rule that every edit path asks. The base class gets a protected virtual `CanEdit`, which defaults to `!TextBox.ReadOnly`. DXNumberBox overrides it as `IsEditable && base.CanEdit`. Then the Backspace branch, the Delete key, the Ctrl+X condition and the base Insert all ask CanEdit instead of ReadOnly. For a plain text box nothing changes, because CanEdit is exactly the old test.

DXNumberBox.Insert keeps its early return so the character filter is skipped for a locked box. I switch it from IsEditable to CanEdit so both classes state the same rule. The base Insert now rejects a non-editable number box anyway, so this is only consistency. The private Delete itself needs no check, because all three of its callers are guarded.

Some behaviour has to stay as it is. Backspace is still marked handled when the box cannot be edited, just as it is for a read-only box today, so parents do not see it. The Delete key and Ctrl+X still fall through to the shared `e.Handled = true` line. Ctrl+C does not depend on editing and keeps copying from a locked number box. Ctrl+X on a locked box copies nothing, which matches what a read-only box already does. Setting Text or Value from code, including DXNumberPadControl's button presses that write NumberBox.Text directly, bypasses these key paths and keeps working. The owner can still update a locked box.

The GuildWindow code toggles IsEditable together with IsReadOnly when editing starts and stops. It also sets IsEditable false on its own at one point, which is exactly the case that is broken now. Nothing about MaxLength, newline stripping or the digit filter changes, because those all sit after the edit check in Insert. The comment on Backspace mentions only read-only boxes, so I reword it. I also widen the IsEditable summary so it no longer says that only typing is ignored.

A test should build a DXNumberBox<int>, set IsEditable false, make it the active box and put the caret at the end. Backspace should then leave Text and Value unchanged and set Handled. The Delete key with the caret at 0 should change nothing. Ctrl+A then Ctrl+X should leave the text in place. A second case sets IsEditable back to true and checks that Backspace removes the last digit and updates Value as before. A plain DXTextBoxControl with IsReadOnly true should behave exactly as it does now.

@@ -42,6 +42,12 @@
         set { TextBox.ReadOnly = value; OnPropertyChanged(); }
     }
 
+    /// <summary>
+    /// Whether keys may change the text: typing, paste, Backspace, Delete and cut all ask this.
+    /// A read-only box cannot be edited; a derived box can refuse edits of its own.
+    /// </summary>
+    protected virtual bool CanEdit => !TextBox.ReadOnly;
+
     public int MaxLength
     {
         get => TextBox.MaxLength;
@@ -152,8 +158,9 @@
             case '\t':
                 return;
             case '\b':
-                // Backspace is marked handled even on a read-only box.
-                if (!TextBox.ReadOnly) Delete(-1);
+                // Backspace is marked handled even on a box that cannot be edited, so a read-only
+                // box or a locked number box swallows it without changing the text.
+                if (CanEdit) Delete(-1);
                 e.Handled = true;
                 return;
         }
@@ -202,7 +209,7 @@
                 TextBox.SelectionLength = 0;
                 break;
             case Keys.Delete:
-                if (!TextBox.ReadOnly) Delete(1);
+                if (CanEdit) Delete(1);
                 break;
             case Keys.A when e.Control:
                 TextBox.SelectAll();
@@ -212,7 +219,9 @@
                 if (TextBox.SelectionLength > 0 && !IsPassword) Clipboard.SetText(TextBox.SelectedText);
                 break;
             case Keys.X when e.Control:
-                if (TextBox.SelectionLength > 0 && !IsPassword && !TextBox.ReadOnly)
+                // A box that cannot be edited does not cut, so nothing is copied either; Ctrl+C
+                // still copies from it.
+                if (TextBox.SelectionLength > 0 && !IsPassword && CanEdit)
                 {
                     Clipboard.SetText(TextBox.SelectedText);
                     // With a selection present, direction 0 removes just the selection.
@@ -235,10 +244,10 @@
         InvalidateLayers();
     }
 
-    /// <summary>Replaces the selection with text, keeping to MaxLength and ReadOnly.</summary>
+    /// <summary>Replaces the selection with text, keeping to MaxLength and CanEdit.</summary>
     protected virtual void Insert(string text)
     {
-        if (TextBox.ReadOnly) return;
+        if (!CanEdit) return;
         // A single-line box strips CR and LF, so a pasted line break vanishes.
         if (!MultiLine) text = text.Replace("\r", string.Empty).Replace("\n", string.Empty);
 
@@ -370,8 +379,14 @@
     }
     private T _Value;
 
-    /// <summary>False: typing is ignored (the value is set by the owner).</summary>
+    /// <summary>
+    /// False: typing, paste, Backspace, Delete and cut are all ignored (the value is set by the
+    /// owner). Setting Text or Value from code still works.
+    /// </summary>
     public bool IsEditable { get; set; } = true;
+
+    /// <summary>A number box is edited only while IsEditable is true and it is not read-only.</summary>
+    protected override bool CanEdit => IsEditable && base.CanEdit;
 
     public DXNumberBox(DXControl parent, T minValue, T maxValue) : base(parent)
     {
@@ -430,7 +445,7 @@
 
     protected override void Insert(string text)
     {
-        if (!IsEditable) return;
+        if (!CanEdit) return;
 
         foreach (char c in text)
             if (!char.IsDigit(c) && c != '-' && c != '.' && c != ',') return;
